In the NCM/IVA registration form, a record can only be reached by scrolling the grid and clicking its row. With one rate per NCM and state, that list gets long, and after every save or delete the user loses their place in it.

F3 should go to the next record matching the start of the NCM typed and the state chosen, whichever are filled in. F5 should bring the current row into the fields, as a click does. After saving, the grid should sit on the saved record; after deleting, on the same position. Field tooltips should mention both keys.

The form has one way of bringing a stored rate back into the fields: the CellClick handler, which takes gridST.Rows[e.RowIndex] and copies its cells into the text boxes and the state combo. There is nothing that looks for a row. The user has to spot it in the grid, and since rates are kept per NCM and per state, each NCM can take up as many rows as there are states.

The second half of the problem comes after a write. Both the save handler and the delete handler finish with CarregarRegistros and LimparCampos, and neither of them then tells the grid where to stand. The reload probably hands the grid a fresh data source, in which case Windows Forms makes the first row current again. Someone correcting a run of rates far down the list therefore starts from the top after each one.

The search criteria are already on screen: txtNCM and cbbEstado hold exactly the pair that identifies a record. I reuse them rather than adding a separate search box, which would need space in a layout that this change has no reason to touch. A blank field means any value, so the NCM alone, the state alone or both together all work. When both are blank there is nothing to look for, so the form says so and puts the focus on the NCM.

I match the NCM by its beginning, not by equality. The codes are hierarchical, so typing the first four digits to walk through a whole heading is the natural way to use them. The state is compared by its numeric code, with the same conversion of the combo's SelectedValue that the save handler relies on when it reads that property.

The alternative is to filter the list so that only matches remain. That needs either a filter argument in the data layer or knowledge of what type the grid's data source really is, and I would have to check both before relying on them. It also makes the record count on the form mean something else. Moving the current row depends only on the grid's rows and on the cells that the click handler already reads, so it is the smaller and safer step.

Take a grid with four rows: 22021000 in state 35, 22030000 in state 31, 22030000 in state 35 and 84713012 in state 35, with the first row current. The user types 2203 and leaves the state blank. Today F3 matches no branch of the key handler, so the form does nothing with it. With the new code F3 goes to index 1, the next F3 to index 2, and a third passes the end of the list and comes back to index 1. If state 35 is chosen as well, the first F3 goes straight to index 2.

The loop starts one row after the current one and runs for as many steps as there are rows, so the current row is examined last. That gives two results worth knowing. If the current row is the only match, the search stays on it and does not claim that nothing was found. If the current row matches and others do too, the search moves on to the next one, which is what find-next should do. With no current row the starting index is -1 and the first row is examined first. An empty grid never enters the loop and goes directly to the not-found message.

F3 does not fill in the fields. If it did, the typed 2203 would become the full 22030000 plus a state after the first hit, and the next F3 would be searching for something narrower than what the user asked for. So finding and loading stay separate: F3 moves, and F5 copies the current row. For F5 I split the copying out of the click handler into CarregarCampos, so that the key and the click fill the fields by the same code. Like a click, F5 overwrites whatever is typed there.

One detail of F3 needs care. When the grid itself has the focus, recent versions of Windows Forms treat F3 as a command to sort by the current column. The list would then be reordered right after the search had picked its row. Marking the key as handled in the form's handler keeps it from reaching the grid. The handler already answers F2, F4 and F7, so the two new keys join the same chain and none of the existing ones changes.

Moving the grid means assigning CurrentCell, and that throws if the target cell is in a hidden column. I do not want to assume which columns are shown, so PosicionarNaLinha asks the grid for its first visible column. Assigning the current cell also scrolls it into view, and it does not raise CellClick, so the fields that were just cleared after a save stay clear.

After a save I look up the row by the exact pair, not by the beginning of the NCM. If 2203 and 22030000 both exist for the same state, a prefix search could stop on the longer code when the shorter one was saved. The stored text is trimmed before the comparison because the value sent to the database is trimmed too. If for some reason the row is not in the reloaded list, the grid is simply left where the reload put it.

After a delete there is no record to return to, so I remember the row index beforehand and go back to that position. Deleting index 1 of the four rows above leaves the grid on index 1 again, now 22030000 in state 35. Deleting the last row, index 3, leaves three rows, and the index is limited to 2. Deleting the only row leaves an empty grid and nothing to position. A consequence the user will notice is that pressing F4 after a save now refers to the saved record, since the delete works from gridST.CurrentRow.

Keys that nobody knows about are of little use, so the NCM and state fields get a tooltip naming F3 and F5. I create it in the load handler and dispose of it along with the form. The main window and a test in the test project both open the form through its parameterless constructor, and that constructor is left alone.

A test should fill the list with rows like the four above and pin down the order of successive F3 presses, including the return from the end and the case with a state chosen. It should check that F3 leaves the typed NCM as it was, and that F5 gives the same field contents as a click on the same row. It should also save 2203 beside 22030000 in one state and expect the shorter code to be current, and delete a middle row, the last row and the only row.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Tax-substitution rates per NCM and destination state: the internal rate of the
     /// destination state and the IVA/MVA that the ICMS ST calculation reads by NCM and state.
+    /// F3 goes to the next record that matches the NCM and state fields, and F5 copies the
+    /// current row into the fields.
     /// </summary>
     public partial class FrmNcmIva : Form
     {
@@ -30,6 +32,11 @@
 
         private void FrmNcmIva_Load(object sender, EventArgs e)
         {
+            ToolTip dica = new ToolTip();
+            dica.SetToolTip(txtNCM, "F3 localiza na lista | F5 traz a linha atual para os campos");
+            dica.SetToolTip(cbbEstado, "F3 localiza na lista | F5 traz a linha atual para os campos");
+            this.Disposed += delegate { dica.Dispose(); };
+
             cbbEstado.DataSource = _objEstadosControl.PesquisarEstados();
             cbbEstado.DisplayMember = "Nome";
             cbbEstado.ValueMember = "Codigo";
@@ -62,11 +69,74 @@
         {
             if (e.RowIndex < 0) return;
 
-            DataGridViewRow linha = gridST.Rows[e.RowIndex];
+            CarregarCampos(gridST.Rows[e.RowIndex]);
+        }
+
+        private void CarregarCampos(DataGridViewRow linha)
+        {
             txtNCM.Text = linha.Cells["STNcm"].Value.ToString();
             cbbEstado.SelectedValue = Convert.ToInt32(linha.Cells["STEstadoID"].Value);
             txtAliquotaInterna.Text = Convert.ToDecimal(linha.Cells["STAliquotaInternaDestinatario"].Value).ToString("N4");
             txtIva.Text = Convert.ToDecimal(linha.Cells["STIva"].Value).ToString("N4");
+        }
+
+        /// <summary>
+        /// Goes to the next row, after the current one and back round from the end of the list,
+        /// whose NCM starts with the typed text and whose state is the selected one. A field left
+        /// blank matches any row. The fields keep the search, so it can be repeated.
+        /// </summary>
+        private void LocalizarRegistro()
+        {
+            string ncm = txtNCM.Text.Trim();
+            if (ncm.Length == 0 && cbbEstado.SelectedIndex < 0)
+            {
+                MessageBox.Show("Por favor informe o NCM ou o estado a localizar!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtNCM.Focus();
+                return;
+            }
+
+            int? estadoID = null;
+            if (cbbEstado.SelectedIndex >= 0)
+                estadoID = Convert.ToInt32(cbbEstado.SelectedValue);
+
+            int total = gridST.Rows.Count;
+            int atual = gridST.CurrentRow == null ? -1 : gridST.CurrentRow.Index;
+            for (int i = 1; i <= total; i++)
+            {
+                DataGridViewRow linha = gridST.Rows[(atual + i) % total];
+                if (linha.Cells["STNcm"].Value.ToString().StartsWith(ncm, StringComparison.Ordinal)
+                    && (estadoID == null || Convert.ToInt32(linha.Cells["STEstadoID"].Value) == estadoID))
+                {
+                    PosicionarNaLinha(linha.Index);
+                    return;
+                }
+            }
+
+            MessageBox.Show("Nenhum registro encontrado para o NCM e estado informados!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Goes to the row of the exact NCM and state that were just saved.
+        /// </summary>
+        private void PosicionarNoRegistro(string ncm, int estadoID)
+        {
+            foreach (DataGridViewRow linha in gridST.Rows)
+            {
+                if (linha.Cells["STNcm"].Value.ToString().Trim() == ncm && Convert.ToInt32(linha.Cells["STEstadoID"].Value) == estadoID)
+                {
+                    PosicionarNaLinha(linha.Index);
+                    return;
+                }
+            }
+        }
+
+        private void PosicionarNaLinha(int indice)
+        {
+            if (gridST.Rows.Count == 0) return;
+
+            // The current cell cannot be in a hidden column.
+            DataGridViewColumn coluna = gridST.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            gridST.CurrentCell = gridST.Rows[Math.Min(indice, gridST.Rows.Count - 1)].Cells[coluna.Index];
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -113,6 +183,7 @@
 
             CarregarRegistros();
             LimparCampos();
+            PosicionarNoRegistro(objInfo.STNcm, objInfo.STEstadoID);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -123,9 +194,11 @@
             {
                 itensNcmSubstituicaoTributariaInfo objInfo = new itensNcmSubstituicaoTributariaInfo();
                 objInfo.STID = Convert.ToInt32(gridST.CurrentRow.Cells["STID"].Value);
+                int indice = gridST.CurrentRow.Index;
                 _objSTControl.Excluir(objInfo);
                 CarregarRegistros();
                 LimparCampos();
+                PosicionarNaLinha(indice);
             }
         }
 
@@ -137,6 +210,14 @@
                 btnNovo_Click(sender, e);
             else if (e.KeyCode == Keys.F7)
                 btnSalvar_Click(sender, e);
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Otherwise a focused grid may also take F3, as a command to sort by its current column.
+                e.Handled = true;
+                LocalizarRegistro();
+            }
+            else if (e.KeyCode == Keys.F5 && gridST.CurrentRow != null)
+                CarregarCampos(gridST.CurrentRow);
             else if (e.KeyCode == Keys.F4 && btnExcluir.Enabled)
                 btnExcluir_Click(sender, e);
         }
